Report templates find their data by the exact field names defined here, and some of those names contain spaces. When a template carries a name that is slightly off, nothing says so, and the mismatch has to be found by eye. We want a way to check a field name that leaves a trace warning when it is unknown and points to the intended name when only spacing or letter case differs. The existing names must stay as they are.

The field names are plain string constants, kept under a region that says they exist for compatibility with the old report template. A constant can only be compared, so a name that does not match is just unequal and nobody learns why. The comment above FN_SQLOffset already warns that the offset, length and replaced names contain spaces. That makes a missing space an easy mistake, and one that is hard to spot when all you have is an unbound field.

The values themselves cannot be tidied up, because saved templates probably depend on them. What I can add is a diagnostic beside them: TraceUnknownFieldName takes one name, returns true when it equals an FN_ value exactly, and otherwise writes a trace warning and returns false. The exact comparison stays case-sensitive and space-sensitive on purpose, since a looser one would hide the very difference I want reported. The looser comparison, which drops spaces and ignores case, only chooses the hint in the message.

I considered a hand-written array of the names, but it would have to be kept in step with the constants, and a forgotten entry would produce a false warning. Reading the public static fields whose names start with FN_ keeps the constants as the only list, and the prefix test leaves out any other constant in the class. Reflection costs more than a lookup, but this is meant for checking template names, not for a per-row loop. I write System.Diagnostics.Trace out in full because a Trace name somewhere under Quest.Tuning.Oracle is conceivable and would take precedence over an import.

Take "SQLOffset". Today it is simply different from "SQL offset" and nothing records that. With the check, both reduce to the same text once spaces and case are ignored, so the warning names "SQL offset" as the probable field and the result is false. "JobID" matches exactly, so the result is true and nothing is traced. A name such as "JobNumber" resembles no constant, so it gets the shorter warning with no suggestion. A null name is treated as empty for the looser comparison, so it ends in that same short warning instead of an exception.

No constant changes its value, so existing users of these names are unaffected. The check does nothing until the code that loads templates calls it, and where that call belongs still has to be settled. The warnings also need the TRACE symbol at build time, though the return value does not depend on it. A test should attach a trace listener and pin down four cases: an exact match stays silent, a name without its space yields the suggestion, an unrelated name yields the plain warning, and null returns false. I also add a pointer in the comment on the spaced names, since that is where someone chasing such a mismatch is likely to look.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 namespace Quest.Tuning.Oracle.Queue
 {
     /// <summary>
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// The offset, length and replaced names contain spaces, so any filter or column expression
-        /// that uses them needs the name bracketed or quoted.
+        /// that uses them needs the name bracketed or quoted. TraceUnknownFieldName reports a name that
+        /// has lost its spaces.
         /// </summary>
         public const string FN_SQLOffset = "SQL offset";
         public const string FN_SQLLength = "SQL length";
@@ -73,6 +75,37 @@
         /// JobID column in report result SQL file, Insert SQLID column after JobID column to keep top-down sequence.
         /// </summary>
         public const string FN_JobID = "JobID";
+
+        /// <summary>
+        /// Write a trace warning when a field name is not exactly one of the FN_ values. The warning
+        /// suggests the intended value when only spaces or letter case differ.
+        /// </summary>
+        /// <returns>True if the name is one of the FN_ values.</returns>
+        public static bool TraceUnknownFieldName(string fieldName)
+        {
+            string compactName = (fieldName ?? string.Empty).Replace(" ", string.Empty);
+            string similarName = null;
+
+            foreach (FieldInfo field in typeof(ConstOptConfirmation).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.Name.StartsWith("FN_", StringComparison.Ordinal))
+                    continue;
+
+                string knownName = (string)field.GetValue(null);
+                if (knownName == fieldName)
+                    return true;
+
+                if (string.Equals(knownName.Replace(" ", string.Empty), compactName, StringComparison.OrdinalIgnoreCase))
+                    similarName = knownName;
+            }
+
+            if (similarName != null)
+                System.Diagnostics.Trace.TraceWarning("Unknown report field name \"{0}\", probably \"{1}\" is meant.", fieldName, similarName);
+            else
+                System.Diagnostics.Trace.TraceWarning("Unknown report field name \"{0}\".", fieldName);
+
+            return false;
+        }
 
         #endregion Field Name for compatible with Old report template
 
